Key paths for a registry search are often pasted from a registry tool, which puts the hive name in front, as in HKEY_LOCAL_MACHINE\SOFTWARE\Example. Today that text is serialized as is beside the separate hive, so the search looks for a subkey called HKEY_LOCAL_MACHINE and quietly finds nothing. A full hive name that agrees with the chosen hive should be accepted and left out of the serialized key. One that contradicts it should fail with a clear InvalidOperationException, and so should a missing key, before anything is written. Keys without a hive name must serialize as they do now.

Serialize writes the hive and the key as two separate pieces: the type marker, the ID, the hive as an int, and then Key exactly as it was assigned. Nothing compares the two. The key is meant to be relative to the hive, but neither its doc comment nor the code says so, and a path that already carries its hive goes through without complaint.

That mistake is easy to make, because registry tools hand out full paths. With Hive set to LocalMachine and Key set to HKEY_LOCAL_MACHINE\SOFTWARE\Example, the present lines write the hive and then the whole string. Whoever reads this back probably opens the key under the hive, so it looks for a subkey named HKEY_LOCAL_MACHINE inside the local machine hive. Such a subkey practically never exists, and the search comes back empty as if the product were not installed. An author gets no hint that the manifest is at fault.

When the leading name agrees with Hive, the intent is unambiguous, so I drop it. For the example above, the first backslash is at index 18, the text before it is found in the table as LocalMachine, and the key written becomes SOFTWARE\Example. When the name disagrees, say the same key with Hive set to CurrentUser, I cannot tell which of the two the author meant. Letting the prefix win would silently override an explicit setting, so this case throws an InvalidOperationException that names the variable, the key and the hive.

The obvious alternative is to clean the value in the Key setter, but that is the wrong moment. The manifest parser assigns Key and Hive as separate steps, probably Key first, so a setter would compare against a hive that is not there yet. The parser also tests variable.Key for being blank, and it should keep reading back what it assigned. Serialize is the point where both properties are settled, so the check belongs there and the properties stay plain.

Timing inside Serialize matters too. At present a null Key makes BinaryWriter throw only after the marker, the ID and the hive are already in the stream, which leaves a truncated entry behind. I work out the subkey before the first write, so both the contradiction and the missing key fail with nothing written. For a null key the exception type changes from ArgumentNullException to InvalidOperationException; code that catches the former around serialization would notice, though I doubt any does. The old remark about the missing fallback goes, since it stops being true.

I match only the full names, HKEY_CLASSES_ROOT through HKEY_CURRENT_CONFIG, and only as the entire first segment, so HKEY_USERS_BACKUP\Data is left alone. The comparison ignores case, because registry key names do. Short forms such as HKLM are not recognised: they are a convention rather than what a copied path contains, and a real subkey could more plausibly bear such a name. The price is that a subkey literally named after its own hive can no longer be searched for by that bare path; writing the hive name twice still reaches it, since only the first one is removed.

A key that is just HKEY_LOCAL_MACHINE, with or without a trailing backslash, becomes an empty string, meaning the hive itself. An empty Key is already written as an empty string today and still is, because an empty first segment matches no hive name. Any key whose first segment is not in the table is returned untouched, stray backslashes included. The order and types of the written fields do not change, so the reader needs no adjustment.

Tests should serialize into a MemoryStream and read the fields back. They should pin the matching prefix in upper and lower case, the bare hive name, an ordinary SOFTWARE\Example that comes through unchanged, and HKEY_USERS_BACKUP\Data. For the contradicting hive and the null key they should expect InvalidOperationException and also a stream length of zero, since the early failure is half of the point.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SelmeTix.Installation.Manifest.Windows
@@ -8,13 +10,25 @@
     /// </summary>
     public class RegistrySearchVariableEntry : VariableEntryBase
     {
+        // The full hive names that registry tools put in front of a key path.
+        private static readonly Dictionary<string, RegistryHive> HiveNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig }
+            };
+
         /// <summary>
         /// Gets or sets the base hive to search
         /// </summary>
         public RegistryHive Hive { get; set; }
 
         /// <summary>
-        /// Gets or sets the key to search
+        /// Gets or sets the key to search, relative to <see cref="Hive"/>. A leading full hive
+        /// name is allowed if it matches <see cref="Hive"/>, and is left out when serializing.
         /// </summary>
         public string Key { get; set; }
 
@@ -44,13 +58,15 @@
         /// <param name="writer">The stream to write to</param>
         public override void Serialize(BinaryWriter writer)
         {
+            // Resolved before the first write, so an invalid key leaves no partial entry behind.
+            string subKey = GetSubKey();
+
             // Writes the variable type marker first, then the ID, so the reader can dispatch on
             // the type.
             writer.Write(SelmeTix.Installation.Windows.WindowsVariables.RegistrySearchVariable);
             writer.Write(ID);
             writer.Write((int)Hive);
-            // Key has no null fallback, unlike Value, so a null Key makes BinaryWriter throw here.
-            writer.Write(Key);
+            writer.Write(subKey);
             writer.Write(Value ?? "");
             writer.Write(Win64);
             writer.Write(ExpandEnvironmentVariables);
@@ -68,5 +84,27 @@
             // registry.
             return Value;
         }
+
+        /// <summary>
+        /// Gets the key relative to the hive, without a leading hive name
+        /// </summary>
+        /// <returns>The key to serialize</returns>
+        private string GetSubKey()
+        {
+            if (Key == null)
+                throw new InvalidOperationException("Registry search variable '" + ID + "' has no key.");
+
+            int separator = Key.IndexOf('\\');
+            string root = separator < 0 ? Key : Key.Substring(0, separator);
+
+            RegistryHive namedHive;
+            if (!HiveNames.TryGetValue(root, out namedHive))
+                return Key;
+
+            if (namedHive != Hive)
+                throw new InvalidOperationException("Registry search variable '" + ID + "' has the key '" + Key + "', which contradicts its hive " + Hive + ".");
+
+            return separator < 0 ? "" : Key.Substring(separator + 1);
+        }
     }
 }
